When an installed ASIO driver fails to start, it vanishes from the driver list without a word, so nobody can tell a broken driver from one that was never installed. Driver discovery should leave enough diagnostic output to show which drivers were tried and how each attempt ended.

For each entry whose class id has no driver object yet, the loop constructs an AsioDriver and keeps it only if Valid is true. There is no other branch, so a failed driver is dropped silently and retried on the next call, just as silently. The device setup form looks drivers up by name in this list, so a dropped driver simply isn't found there, with nothing to explain why. A constructor that throws or never returns is worse still, because nothing names the driver being opened at that moment.

I want three facts in the trace: which driver is about to be opened, whether it was rejected, and how the totals stand at the end. The first message has to come before the constructor, since one written afterwards would never appear for a driver that hangs. I use the standard Trace class because it needs no new dependency and lets the host application choose where the output goes. Throwing on a failed driver would be wrong: one bad driver should not hide the good ones, and callers rely on getting a list back.

Take an entry named "Studio USB" with class id "{1234}" whose driver object is not Valid. Today the list comes back without it and nothing is written. With the change the list is the same, but the trace has an information line saying 'Studio USB' ({1234}) is being opened and a warning that it did not start. If it is the only entry, the closing line reads 1 registered, 0 open. With no entries at all, only the closing line appears, with 0 registered, 0 open, which separates the two cases. An entry with a null class id prints as "no CLSID" instead of empty brackets, which points at a faulty registration.

The closing line is written on every call, and a driver that keeps failing produces its pair of messages each time. I accept that, because each pair stands for a real attempt. The names go in as format arguments, so braces in a class id do no harm. A test could attach a trace listener and check that a rejected driver yields one warning containing its name, and that the returned list still leaves it out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -75,14 +76,27 @@
                 var asio = GetDriver(sid.Item2);
                 if (asio == null)
                 {
+                    // Written before the driver is opened, so that one which hangs or throws is
+                    // still named in the trace.
+                    string clsId = sid.Item2 ?? "no CLSID";
+                    Trace.TraceInformation("ASIO: opening driver '{0}' ({1})", sid.Item1, clsId);
+
                     var d = new AsioDriver(sid.Item1, sid.Item2);
                     // Drivers that fail to start are dropped and will be tried again on the next
                     // call.
                     if (d.Valid){
                         _driverList.Add(d);
                     }
+                    else {
+                        Trace.TraceWarning("ASIO: driver '{0}' ({1}) did not start and is not listed",
+                            sid.Item1, clsId);
+                    }
                 }
             }
+
+            // Tells a machine without ASIO drivers apart from one whose drivers all failed.
+            Trace.TraceInformation("ASIO: {0} registered, {1} open",
+                sidlist.Count, _driverList.Count);
             return _driverList;
         }
 
